The demo form tests mostly check each range and step at a single point. The brightness slider is only tried at 0 and 32, exposure only at -5, rotation at one right turn and one left, zoom at one step, and photo sizes only come from device A. Nothing checks where the sliders start, what their ends give, whether rotation and zoom stay correct over several steps, or whether photos follow device B's resolutions. These are the values the form works out from what the camera reports. A mistake at an end or over a repeated step would pass unnoticed today. The suite should cover them.

The tests build a fresh demo form for each case and press its controls. They then look at what lands in the stub camera's settings and in the files under Ui.Img. The start test already checks that the stub's "min|max" answers become the slider limits: -64 to 64 for brightness and -13 to -1 for exposure. It stops there, though. The comment in the resolution test says the default brightness is (-64+64)/2 = 0, so the form places each slider in the middle of its range, but no assertion checks the slider's Value. I want the start test to assert that brightness starts at 0. Exposure probably uses the same midpoint rule, which for -13 and -1 gives (-14)/2 = -7, so I want it to assert that exposure starts at -7. If the form ever started a slider at its minimum, or took the middle of a different device's range, this check would catch it.

The grey level has the same gap. The comment gives the formula level = (brightness+64)*255/128 with integer division. The tests only touch it at 0, which gives 127, and at 32, where black and white hides the exact value. The ends of the slider are where an off-by-one or a wrong range would show. At -64 the formula gives 0*255/128 = 0. At 64 it gives 128*255/128 = 255. A point below the middle adds something an asymmetric mistake would break: -32 gives 32*255/128 = 8160/128 = 63.75, which truncates to 63. A theory with those three rows slides the brightness, takes one photo with the default colour mode and format, so the file is 0.bmp, and compares the red channel of the first pixel. That is exactly what the existing test reads for the 127 case, so I do not assume anything new about the other channels.

For black and white I only use the two ends. The existing test shows that level 191 comes out pure white, and the comparison there is on ToArgb of the whole pixel. I do not know where the stub's threshold sits, so the middle levels are not safe to pin. Level 0 must come out black and level 255 must come out white whatever the threshold is. A theory over -64 and 64 with cmbImageFormatSel at index 2 asserts full black and full white through ToArgb, the same way the existing test does.

Rotation is covered by one right turn, which swaps 1024x768 to 768x1024, and one left turn, which undoes it. The comment says the stub swaps the sides when the rotation is odd. So the real rule is parity. A form that only swapped on the first turn, or a stub that wrapped its counter badly, would pass the current test. A theory that turns right one to four times on resolution 1 of device A pins the whole cycle: 768x1024, 1024x768, 768x1024, 1024x768. I do not start from a left turn at zero. Whether -1 counts as odd depends on how the stub writes its parity check, and I cannot tell that from here.

Zoom works much the same. The test clicks ZoomIn once and ZoomOut once and checks 1280x960 and then 1024x768. The comment says ZoomIn multiplies the zoom by 1.25, so two steps should compound. I pick two steps because 1.25 * 1.25 = 1.5625 is exact in binary, and 1024 * 1.5625 = 1600 and 768 * 1.5625 = 1200 are whole numbers. The expected sizes cannot be blurred by rounding. Two ZoomOut clicks should then pass through 1280x960 and land back on 1024x768. A zoom that reset to 1.25 on every click would fail this test but still pass the existing one. I do not add a ZoomOut below 1.0, because 1024 / 1.25 = 819.2 would make the test depend on how the stub rounds.

Device B is only used for its resolution list, its serial number and the handle. The SN test picks index 1 and then reads "DCB-0002", so choosing a device in the combo box makes it the current one. The photo test's comment says video on starts the chosen device again. So choosing B most likely starts B at its first resolution. A photo right after choosing B should then be 320x240. After switching to resolution 2 of B, the next photo should be 1280x960. This is the test most likely to expose a form that lists B's resolutions but keeps capturing from A, which the current list-only check cannot see.

On exposure, the settings test checks that ticking automatic exposure disables the slider. It then unticks the box and slides, but it never checks that the slider became usable again. A form that left the slider disabled would still record SetExposure through Ui.Slide, which probably sets the value directly. I add one assertion straight after the untick that the slider is Enabled again. The slide itself gets a companion theory over the two ends, -13 and -1. Both differ from the starting value of -7, so each slide is a real change for the form to pass on, and camera.Settings["SetExposure"] must then hold exactly that end.

I thought about folding these cases into the existing tests as more steps. I decided against it. The current tests already chain several actions, and their file names depend on the photo counter: the refused attempt uses number 0, the resolution test reads 0.png and then 1.png. Adding more photos in the middle would shift those names and make the comments wrong. Separate tests each start from a fresh form. Each takes exactly one or two photos and can read 0.bmp and 1.bmp without any counting. For the same reason I use theories with InlineData for the ranges, not loops that take many photos in one form. Xunit is already imported, so Theory and InlineData need nothing new.

A few edge cases are worth checking. The brightness theory includes no 0 row. Sliding to the value the slider already has might not raise a change event, and the existing test already covers 127 anyway. All three rows differ from the starting 0. The black-and-white theory sets the colour mode before sliding, so the order matches the existing test, where the mode is chosen and then the brightness. The rotation theory sets the resolution before turning. The existing test shows that the size follows the resolution current at capture time, so the order there probably does not matter, but keeping it consistent makes the cases easier to read.

The asserts on Settings compare a boxed int with an int through Assert.Equal. The existing checks such as Assert.Equal(1, setting("AutoExposure")) already do this, so the pattern is known to work with this stub. For the preview, the zoom test reuses Ui.Camera(form) as a Control and reads BackgroundImage.Size, as the existing preview test does. It previews after a single photo, which the current test shows displays the last photo taken.

Nothing in the existing tests gets weaker. Every current assertion stays. The only change inside an existing test is the extra Enabled check in the settings test and the two starting-value checks in the start test. The header comment lists what the suite covers. It should now also name the sliders' starting values and ends, and the photo sizes across rotations, zoom steps and both devices, so that it still describes the suite.

As a worked example, take brightness -32. The tests today never produce that level, so a formula that divided by 127 would give 32*255/127 = 64 there, though at brightness 0 it would give 128 and the existing 127 check would notice. The new row expects 63. For rotation, a stub that swapped only on the first right turn gives 768x1024 after two turns; the current test never turns twice, and the new row expects 1024x768. For zoom, a ZoomIn that set the factor to 1.25 instead of multiplying it would show 1280x960 after two clicks where 1600x1200 is expected.

@@ -1,8 +1,9 @@
 /*
  * Drives the demo form through its buttons, combo boxes, check boxes and sliders, and checks what
- * reaches the stub camera. That covers the device lists and ranges, the size, format and grey
- * level of photos, the recorded settings, the files under Ui.Img, series listings, Base64, upload
- * to a local HTTP listener and recording.
+ * reaches the stub camera. That covers the device lists and ranges, the sliders' starting values
+ * and ends, the size, format and grey level of photos across rotations, zoom steps and both
+ * devices, the recorded settings, the files under Ui.Img, series listings, Base64, upload to a
+ * local HTTP listener and recording.
  */
 extern alias stubs;
 
@@ -47,6 +48,10 @@
             Assert.Equal(new[] { -64, 64 }, new[] { brightness.Minimum, brightness.Maximum });
             TrackBar exposure = Ui.Find<TrackBar>(form, "tbExposureRegulation");
             Assert.Equal(new[] { -13, -1 }, new[] { exposure.Minimum, exposure.Maximum });
+            // Each slider starts in the middle of its range, (min+max)/2: 0 for brightness and
+            // -14/2 = -7 for exposure.
+            Assert.Equal(0, brightness.Value);
+            Assert.Equal(-7, exposure.Value);
         }
 
         [Fact]
@@ -55,6 +60,26 @@
             Ui.Find<ComboBox>(form, "cmbEquipmentSel").SelectedIndex = 1;
 
             Assert.Equal(new[] { "320*240", "800*600", "1280*960" }, Ui.Find<ComboBox>(form, "cmbResolutionSel").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void PhotosOfTheChosenDeviceUseItsResolutions()
+        {
+            Ui.Find<ComboBox>(form, "cmbEquipmentSel").SelectedIndex = 1;
+            Ui.Click(form, "btnTakePhoto");
+            Ui.Find<ComboBox>(form, "cmbResolutionSel").SelectedIndex = 2;
+            Ui.Click(form, "btnTakePhoto");
+
+            // Choosing device B starts it at its first resolution, 320*240; resolution 2 of B is
+            // 1280*960.
+            using (Bitmap photo = Ui.Photo("0.bmp"))
+            {
+                Assert.Equal(new Size(320, 240), photo.Size);
+            }
+            using (Bitmap photo = Ui.Photo("1.bmp"))
+            {
+                Assert.Equal(new Size(1280, 960), photo.Size);
+            }
         }
 
         [Fact]
@@ -108,6 +133,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(-64, 0)]
+        [InlineData(-32, 63)]
+        [InlineData(64, 255)]
+        public void BrightnessAcrossTheRangeGivesTheGreyLevel(int brightness, int level)
+        {
+            Ui.Slide(form, "tbLightRegulation", brightness);
+            Ui.Click(form, "btnTakePhoto");
+            // The level is (brightness+64)*255/128 with integer division, so the ends of the
+            // slider give 0 and 255, and -32 gives 8160/128 = 63.
+            using (Bitmap photo = Ui.Photo("0.bmp"))
+            {
+                Assert.Equal(level, photo.GetPixel(0, 0).R);
+            }
+        }
+
+        [Theory]
+        [InlineData(-64, 0)]
+        [InlineData(64, 255)]
+        public void BlackAndWhiteKeepsTheEndsOfTheBrightnessRange(int brightness, int level)
+        {
+            Ui.Find<ComboBox>(form, "cmbImageFormatSel").SelectedIndex = 2;
+            Ui.Slide(form, "tbLightRegulation", brightness);
+            Ui.Click(form, "btnTakePhoto");
+            // Levels 0 and 255 are already black and white, whatever the threshold between them.
+            using (Bitmap photo = Ui.Photo("0.bmp"))
+            {
+                Assert.Equal(Color.FromArgb(level, level, level).ToArgb(), photo.GetPixel(0, 0).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 768, 1024)]
+        [InlineData(2, 1024, 768)]
+        [InlineData(3, 768, 1024)]
+        [InlineData(4, 1024, 768)]
+        public void EachRightTurnSwapsTheSidesOfThePhoto(int turns, int width, int height)
+        {
+            Ui.Find<ComboBox>(form, "cmbResolutionSel").SelectedIndex = 1;
+            for (int turn = 0; turn < turns; turn++)
+            {
+                Ui.Click(form, "btnRotateRight");
+            }
+            Ui.Click(form, "btnTakePhoto");
+            // Only an odd number of turns swaps the sides, so two and four turns give 1024x768
+            // again.
+            using (Bitmap photo = Ui.Photo("0.bmp"))
+            {
+                Assert.Equal(new Size(width, height), photo.Size);
+            }
+        }
+
         [Fact]
         public void TheOtherSettingsReachTheControl()
         {
@@ -119,6 +196,8 @@
             Assert.Equal(1, setting("AutoExposure"));
             Assert.False(Ui.Find<TrackBar>(form, "tbExposureRegulation").Enabled);
             Ui.Find<CheckBox>(form, "chkExposureAuto").Checked = false;
+            // Switching automatic exposure off again hands the slider back.
+            Assert.True(Ui.Find<TrackBar>(form, "tbExposureRegulation").Enabled);
             Ui.Slide(form, "tbExposureRegulation", -5);
             Assert.Equal(-5, setting("SetExposure"));
 
@@ -139,6 +218,18 @@
             // Buttons that only switch something on are stored by the stub as true, and check
             // boxes as the 1 they send.
             Assert.Equal(new object[] { 1, 1, true, true }, new[] { setting("CusCrop"), setting("SetDenoise"), setting("AutoFocus"), setting("ShowImageSettingWindow") });
+        }
+
+        [Theory]
+        [InlineData(-13)]
+        [InlineData(-1)]
+        public void TheEndsOfTheExposureRangeReachTheControl(int exposure)
+        {
+            CmCaptureOcx camera = Ui.Camera(form);
+            Ui.Slide(form, "tbExposureRegulation", exposure);
+            // Both ends differ from the starting value -7, so each slide is a change the form
+            // passes on.
+            Assert.Equal(exposure, camera.Settings["SetExposure"]);
         }
 
         [Fact]
@@ -168,6 +259,25 @@
             // the form says so.
             Assert.Equal(new[] { Ui.Img + "0.bmp" }, Directory.GetFiles(Ui.Img));
             Assert.Equal(new[] { "Illegal File Name!" }, Ui.Messages(() => Ui.Click(form, "btnDelPicture")));
+        }
+
+        [Fact]
+        public void ZoomStepsCompoundAndUndoEachOther()
+        {
+            Ui.Find<ComboBox>(form, "cmbResolutionSel").SelectedIndex = 1;
+            Ui.Click(form, "btnTakePhoto");
+            Ui.Click(form, "btnPreView");
+            Control camera = Ui.Camera(form);
+
+            // Two ZoomIn steps multiply by 1.25 * 1.25 = 1.5625, so 1024x768 becomes 1600x1200;
+            // two ZoomOut steps bring it back exactly.
+            Ui.Click(form, "btnAmplification");
+            Ui.Click(form, "btnAmplification");
+            Assert.Equal(new Size(1600, 1200), camera.BackgroundImage.Size);
+            Ui.Click(form, "btnNarrow");
+            Assert.Equal(new Size(1280, 960), camera.BackgroundImage.Size);
+            Ui.Click(form, "btnNarrow");
+            Assert.Equal(new Size(1024, 768), camera.BackgroundImage.Size);
         }
 
         [Fact]
